A new FTP server entry fills all six of its DateTime properties with the clock reading at construction. When a time is never supplied, for instance because its element is absent from the XML, the entry shows a plausible time that nobody chose, and calling code cannot distinguish it from a real one. Callers should be able to ask, for each of the six times separately, whether a value has actually been given. The times themselves, their defaults and the XML read and written must stay as they are, and previously saved binary data must still load.

Each DateTime on this model starts at the clock reading taken when the instance is built, and its setter does nothing beyond storing the value in a private field. That makes the default indistinguishable from data. A Download_endtime that reads half past nine this morning may be a real end time, or it may only mean that the object was constructed at half past nine this morning. Nothing in the object records which of the two happened.

The cause is the choice of default. If the fields started at DateTime.MinValue, a caller could at least test for that odd value, but the clock reading is an ordinary moment with nothing to mark it. Comparing against the current time does not help either, because the caller does not know when the object was built, and a time that was really supplied can also lie close to now.

A concrete input shows the gap. Suppose XML carrying an On_time element of 2020-01-01T08:00:00 and no Off_time element is read on 6 May 2024 at 09:30. On_time comes back as 2020-01-01 08:00, which is right. Off_time comes back as roughly 2024-05-06 09:30, which is merely when the object was created. Both are plain DateTime values, and the present setters leave no trace that only the first of them ran.

This matters to whoever consumes the model. AddFtpServer and ModifyFtpServer in IFtpDAO each take a whole FtpServerModel, so an implementation that stores these times probably stores an invented one as readily as a real one. Whether such code should skip a time that was never given, or refuse the entry, is a decision for that side. The model only has to make the question answerable.

The obvious alternative is to change the defaults, either to MinValue or to a nullable DateTime. I reject both. Existing callers may rely on a fresh entry carrying the current time, and a nullable type changes the public signature of six properties as well as what gets serialised when nothing is set. The values have to stay exactly as they are, so the extra information has to live beside them.

I therefore let each of the six setters record that it ran, in a private bool next to the time it belongs to, and expose that bool through a read-only property named after the time with an _assigned suffix, such as Off_time_assigned. One combined answer for the whole object would be too coarse, since the example above has one time present and another absent. A lookup by property name would turn a misspelling into a runtime matter, whereas six small properties are checked by the compiler.

The suffix deserves some care. XmlSerializer gives a special meaning to a bool member whose name is another member's name followed by Specified, and uses it to decide whether that element is written. Using that name here could make unset times vanish from the output, which is a format change I do not want. With _assigned the serialiser sees an unrelated property, and because it has no setter and is not a collection, it is neither written nor expected when reading. The XML stays as it is in both directions.

Binary serialisation is a separate matter, because the class is Serializable and that route works on private fields rather than on property setters. A new field that is missing from older data would normally make loading fail. Marking each flag with OptionalField avoids this, and that is the only reason for importing System.Runtime.Serialization. Data saved without the flags loads with all of them false, so there false means that nothing is recorded, not that the time is certainly a default. Data saved with them carries the flags along with the times.

Under the new lines the same XML still gives On_time as 2020-01-01 08:00 and Off_time as about 2024-05-06 09:30, so nobody reading the times sees a difference. On_time_assigned is now true because the deserialiser goes through the setter, while Off_time_assigned is false because that setter was never called. In the same way, a fresh object whose Create_time is set to 2021-03-04 reports true for Create_time_assigned and false for the other five.

There are limits to be honest about. The flag records that an assignment took place, not that the value is sensible, so assigning DateTime.Now or default(DateTime) counts as given. An entry that is written to XML with its times untouched puts the default readings into the file as ordinary elements, and reading that file back runs every setter, so all six then count as assigned. Avoiding that would require changing what is written, which is out of bounds here. There is also no way to clear a flag, and I see no need for one at present.

The time properties are virtual, so a subclass could override one with storage of its own and never reach the base setter. I make the new properties virtual as well, so that such a subclass can give a matching answer. Some of the prose has to follow too: the opening comment says that the only logic is in Remark, which stops being true once the DateTime setters do a second thing, so I reword that sentence and keep the explanation of how Remark and UsePassive share state.

A test should pin down that a new instance reports false for all six, and that setting each time flips its own flag and no other, which is the likeliest slip in six near-identical blocks. It should also read XML with one time missing and check both answers, and confirm that the serialised output contains no element whose name ends in _assigned. A binary round trip with one time set is worth including, to show that the flags travel with the object.

@@ -2,11 +2,13 @@
  * Holds the settings and time stamps of one FTP server entry as a plain mutable object shaped for
  * XmlSerializer. Each XmlElement-marked property is a virtual wrapper over a private field, and
  * the element name it carries equals the property's own name. Every string starts empty, the port
- * starts at 21 and each DateTime starts at the clock reading taken when the instance is built. The
- * only logic is in Remark, whose setter also rewrites UsePassive. The two properties therefore
+ * starts at 21 and each DateTime starts at the clock reading taken when the instance is built. Each
+ * DateTime setter also records that it ran, which a read-only _assigned property reports. The only
+ * other logic is in Remark, whose setter also rewrites UsePassive. Remark and UsePassive therefore
  * share state, and whichever of them is assigned last decides the passive flag.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace LaJiFenLei
@@ -31,16 +33,43 @@
         [XmlElement( ElementName = "Create_time" )]
         public virtual DateTime Create_time
         {
-            set { m_create_time = value; }
+            set
+            {
+                m_create_time = value;
+                m_create_time_assigned = true;
+            }
             get { return m_create_time; }
+        }
+
+        /// <summary>
+        /// The _assigned flags tell a given time from the construction-time default. Their
+        /// properties have no setter, so XmlSerializer skips them. The class is Serializable, hence
+        /// OptionalField: binary data saved without the flags still loads and leaves them false.
+        /// </summary>
+        [OptionalField]
+        private bool m_create_time_assigned;
+        public virtual bool Create_time_assigned
+        {
+            get { return m_create_time_assigned; }
         }
 
         private DateTime m_download_endtime = DateTime.Now;
         [XmlElement( ElementName = "Download_endtime" )]
         public virtual DateTime Download_endtime
         {
-            set { m_download_endtime = value; }
+            set
+            {
+                m_download_endtime = value;
+                m_download_endtime_assigned = true;
+            }
             get { return m_download_endtime; }
+        }
+
+        [OptionalField]
+        private bool m_download_endtime_assigned;
+        public virtual bool Download_endtime_assigned
+        {
+            get { return m_download_endtime_assigned; }
         }
 
         /// <summary>
@@ -59,8 +88,19 @@
         [XmlElement( ElementName = "Download_starttime" )]
         public virtual DateTime Download_starttime
         {
-            set { m_download_starttime = value; }
+            set
+            {
+                m_download_starttime = value;
+                m_download_starttime_assigned = true;
+            }
             get { return m_download_starttime; }
+        }
+
+        [OptionalField]
+        private bool m_download_starttime_assigned;
+        public virtual bool Download_starttime_assigned
+        {
+            get { return m_download_starttime_assigned; }
         }
 
         private string m_ftp_server_id = "";
@@ -143,24 +183,57 @@
         [XmlElement( ElementName = "Modify_time" )]
         public virtual DateTime Modify_time
         {
-            set { m_modify_time = value; }
+            set
+            {
+                m_modify_time = value;
+                m_modify_time_assigned = true;
+            }
             get { return m_modify_time; }
+        }
+
+        [OptionalField]
+        private bool m_modify_time_assigned;
+        public virtual bool Modify_time_assigned
+        {
+            get { return m_modify_time_assigned; }
         }
 
         private DateTime m_off_time = DateTime.Now;
         [XmlElement( ElementName = "Off_time" )]
         public virtual DateTime Off_time
         {
-            set { m_off_time = value; }
+            set
+            {
+                m_off_time = value;
+                m_off_time_assigned = true;
+            }
             get { return m_off_time; }
+        }
+
+        [OptionalField]
+        private bool m_off_time_assigned;
+        public virtual bool Off_time_assigned
+        {
+            get { return m_off_time_assigned; }
         }
 
         private DateTime m_on_time = DateTime.Now;
         [XmlElement( ElementName = "On_time" )]
         public virtual DateTime On_time
         {
-            set { m_on_time = value; }
+            set
+            {
+                m_on_time = value;
+                m_on_time_assigned = true;
+            }
             get { return m_on_time; }
+        }
+
+        [OptionalField]
+        private bool m_on_time_assigned;
+        public virtual bool On_time_assigned
+        {
+            get { return m_on_time_assigned; }
         }
 
         private string m_remark = "";
